Reading a game process entry into an object that was already filled leaves old values in every field the new data omits, so one game's window name or process ids can appear under another. A read should reflect only the data just read, with omitted fields at their defaults.

Every read in ReadFrom is optional and takes the property's current value as its first argument. When a tag is missing, that value comes straight back and is assigned again. The header comment describes exactly this: the object keeps whatever it already held. That is harmless on a new object, but on one that has been filled before, the result is a blend of two entries. Nothing tells the caller which fields came from the latest data.

Take an object holding iGameId 7, sWindowName "Lobby" and vGameProcIds with 101 and 102, then read data carrying only tag 0 with value 9 and tag 1. Today the object ends with iGameId 9, still named "Lobby" and still listing 101 and 102, so process ids of one game sit under the id of another. With the fields reset first, it ends with iGameId 9, an empty sWindowName and a null list.

I want to put all fifteen properties back to zero, String.Empty or null at the top of ReadFrom and leave the read calls as they are. Passing defaults directly into each call would also work, but a bare null for the list gives the compiler no type to go on, and literals could select a different overload. Keeping the typed properties as arguments avoids both questions. It also means that the list read receives null rather than the previous list, so the reader has no chance to touch an instance that a caller may still hold.

GetGameProcInfoRsp reads a list of these entries, and its elements are probably fresh objects, so its results should not change. The visible difference is for code that fills in properties before calling ReadFrom and expects them to survive missing tags; that no longer works, and the header comment has to say so. A read that throws midway now leaves later fields at defaults rather than old values. A test should fill one object, read sparse data into it, and check all fifteen properties.

@@ -3,8 +3,8 @@
  * name, two feature names, several integer settings, two Juhe-related strings, an image URL and a
  * list of integer process ids. WriteTo emits fifteen fields under JCE tags 0 to 14, ReadFrom
  * restores them from the same tags, and Display prints them by name for logs. Every field is
- * optional on read, so for tags the sender left out, the object keeps whatever values it already
- * held.
+ * optional on read, and a field whose tag the sender left out ends at its default: zero, an empty
+ * string, or null for the list, whatever the object held before.
  */
 using System;
 using System.Text;
@@ -130,6 +130,22 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
+            // Start from the defaults, so that a tag missing from the stream leaves no old value.
+            iGameId = 0;
+            sExeName = String.Empty;
+            sGameName = String.Empty;
+            sWindowName = String.Empty;
+            sFeatureName1 = String.Empty;
+            sFeatureName2 = String.Empty;
+            iPackLevel = 0;
+            iGameMouse = 0;
+            iDelayTime = 0;
+            iCodecType = 0;
+            sGameId2JuheName = String.Empty;
+            sJuheActionUrl = String.Empty;
+            iNewGameId = 0;
+            sImageUrl = String.Empty;
+            vGameProcIds = null;
             iGameId = _is.Read(iGameId, 0, false);
             sExeName = _is.Read(sExeName, 1, false);
             sGameName = _is.Read(sGameName, 2, false);
@@ -145,7 +161,7 @@
             iNewGameId = _is.Read(iNewGameId, 12, false);
             sImageUrl = _is.Read(sImageUrl, 13, false);
             // The list comes back as an object and is cast to List<int>; the existing value is
-            // passed in to the read.
+            // passed in to the read, and after the reset above it is always null.
             vGameProcIds = (List<int>) _is.Read(vGameProcIds, 14, false);
         }
 
